Worker IMSS fees are calculated from a single count of contributed days, which drops every unpaid absence from all five branches. Under the social security law, short absences of up to seven days still contribute to sickness and maternity; only disability and old-age insurance skip them. Receipts with a few absences therefore come out too low against SUA.

Payroll code should be able to get contributed days and the worker fee with that distinction applied, including the rule for extraordinary periods that pay no salary. Calculations that supply one day count must keep giving today's results.

The arithmetic here is built around one integer. DiasCotizados takes the days of the period and subtracts both absences and disability days, and CalcularCuotaObrera feeds the result to a local Pct helper that multiplies every branch by it. An absent day therefore disappears from the excess over 3 UMA, the cash benefits and the pensioners' medical expenses exactly as it disappears from invalidity and old age.

That isn't how the law treats a short unpaid absence. While the employment relationship subsists, absences of fewer than eight days still contribute to the sickness and maternity insurance, and only the other branches leave them out. Disability days are different: they drop out of all the worker's branches. So the first three branches need one day count and the last two need another, and no single integer can express that.

A worked case shows the gap. Take a daily base of 500, a UMA of 100, a 15-day period, three absences and no disability. The present code arrives at 12 days for everything: the excess branch is 200 × 12 × 0.40 / 100 = 9.60, cash benefits are 500 × 12 × 0.25 / 100 = 15.00, and old age is 500 × 12 × 1.125 / 100 = 67.50.

With the distinction in place, the sickness and maternity side sees 15 days and the other side still sees 12. The excess becomes 12.00 and cash benefits 18.75, which are the amounts the existing comments quote for 15 days. Pensioners' medical expenses grow in the same proportion, apart from rounding. Old age stays at 67.50. The worker is under-withheld today only in the branches that should have kept the absent days.

I want the two counts to travel together, so I introduce a small readonly struct, DiasPorRamo, with one figure for the sickness and maternity branches and one for invalidity and old age. Two loose integers on the fee method would compile just as well with the arguments swapped, and the mistake would only surface as a few pesos of difference. The struct also clamps negatives to zero, so the fee method can test for zero instead of repeating a defensive comparison for each side.

The tempting shortcut is to change what DiasCotizados returns, but that would be wrong. A single number that includes the absences would overcharge invalidity and old age, and one that excludes them is what we already have. Existing code also depends on it: the payroll calculation calls CalcularCuota with one count, the employer-side journal plan uses DiasCotizadosRecibo, and a test expects 11 for 15 days with three absences and one disability day. Those meanings have to hold, so the new behaviour arrives through an additional path.

To avoid two copies of the formula, the integer version of CalcularCuotaObrera delegates to the new one with the same number on both sides. Each branch then multiplies by the very count it uses now, and rounding still happens per branch before the sum. A zero or negative integer still gives the all-zero breakdown, because the struct turns a negative into zero and the guard catches both sides being zero.

The receipt rule follows the same approach in the other direction. An extraordinary period that pays no salary contributes nothing, and I don't want that condition written twice. It moves into the per-branch receipt method, and DiasCotizadosRecibo reads the invalidity and old-age figure from it. That figure always comes from DiasCotizados with all absences subtracted, so the integer result is unchanged: 0 for the extraordinary case without salary, and 11 for the 15, 3, 1 case.

The seven-day limit deserves a named constant, because it is a legal threshold and someone will want to find it. At seven absences in a 15-day period the split gives 15 and 8 days. At eight it gives 7 and 7, which is the present treatment. That is a jump, but it reflects the rule: from eight days on, the absence no longer contributes anywhere. The figure and the treatment of non-consecutive absences above it should still be checked against the text in force before payroll adopts this path.

There is a limit I should be honest about. The legal rule looks at the contribution month, while these methods only receive the absences of one receipt. Two fortnightly receipts with four absences each would both count as short, although the month adds up to eight. Accumulating across receipts needs data that this deterministic, database-free calculation doesn't have, so it probably belongs to whoever assembles the periods. The constant's documentation says that the count is per receipt.

The most interesting edge is a weekly period with seven absences. Today that is zero contributed days and an all-zero breakdown. Under the split it is 7 days for sickness and maternity and 0 for the rest, so the guard must return early only when both counts are zero; testing the invalidity and old-age one alone would lose the fee. With the same 500 base and 100 UMA, the excess is 5.60 and cash benefits are 8.75, while old age is 0. A caller adopting this then has a fee on a receipt that probably pays nothing, and it has to decide how to collect it.

Overloading the two fee methods keeps the vocabulary small, and an integer argument still resolves to the integer version. The one side effect is in the documentation: the cref to CalcularCuotaObrera above CalcularCuota becomes ambiguous once there are two signatures, so it needs its parameter list. The class summary also has to admit that sickness and maternity may keep short absences, since its current sentence describes a single rule.

Tests should pin the split at three, seven and eight absences, with a disability day present in at least one case to show that it leaves both counts: 15, 3, 1 gives 14 and 11. They should also cover the extraordinary period without salary, the fully absent week, and the branch amounts of the worked example. An equality check between the integer overload and the struct with equal counts, alongside the existing 681.75 expectation, protects current callers. Payroll itself keeps withholding the lower amount until its calls move to the per-branch path, which is a separate decision.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Cálculo determinístico (sin BD) de la cuota obrera ante el IMSS por recibo. Es la suma de
 /// cinco ramos sobre el salario base de cotización diario, capado a 25 UMA, por los días
-/// cotizados. Los días cotizados son los días del periodo menos las faltas y las incapacidades.
+/// cotizados. Los días cotizados son los días del periodo menos las faltas y las incapacidades;
+/// enfermedad y maternidad puede conservar las faltas cortas (ver <see cref="DiasCotizadosPorRamo"/>).
 /// </summary>
 public static class ImssCalculo
 {
@@ -44,6 +45,20 @@
     public const decimal PctCesantiaYVejez = 1.125m;
     /// <summary>El excedente de enfermedad y maternidad aplica sobre lo que exceda de 3 UMA.</summary>
     public const decimal MultiploUmaExcedenteEyM = 3m;
+    /// <summary>
+    /// Máximo de faltas del recibo que siguen cotizando en enfermedad y maternidad (LSS art. 31:
+    /// ausencias menores de ocho días). Se cuenta por recibo, no acumulado por mes.
+    /// </summary>
+    public const int MaxFaltasConEnfermedadMaternidad = 7;
+
+    /// <summary>Días cotizados por grupo de ramos, nunca negativos.</summary>
+    /// <param name="enfermedadMaternidad">Excedente, prestaciones en dinero y gastos médicos.</param>
+    /// <param name="invalidezCesantia">Invalidez y vida, y cesantía y vejez.</param>
+    public readonly struct DiasPorRamo(int enfermedadMaternidad, int invalidezCesantia)
+    {
+        public int EnfermedadMaternidad { get; } = Math.Max(0, enfermedadMaternidad);
+        public int InvalidezCesantia { get; } = Math.Max(0, invalidezCesantia);
+    }
 
     /// <summary>
     /// Un periodo es extraordinario cuando no trae periodicidad de pago SAT (vacío) o
@@ -60,17 +75,41 @@
         => Math.Max(0, diasPeriodo - Math.Max(0, diasNoPagados) - Math.Max(0, diasIncapacidad));
 
     /// <summary>
+    /// Días cotizados por grupo de ramos. Las faltas cortas solo se descuentan de invalidez y
+    /// cesantía; las incapacidades se descuentan de todos los ramos.
+    /// </summary>
+    public static DiasPorRamo DiasCotizadosPorRamo(int diasPeriodo, int diasNoPagados, int diasIncapacidad)
+    {
+        var sinFaltas = DiasCotizados(diasPeriodo, diasNoPagados, diasIncapacidad);
+        // Above the limit the absences stop contributing in every branch.
+        var enfermedadMaternidad = diasNoPagados <= MaxFaltasConEnfermedadMaternidad
+            ? DiasCotizados(diasPeriodo, 0, diasIncapacidad)
+            : sinFaltas;
+        return new DiasPorRamo(enfermedadMaternidad, sinFaltas);
+    }
+
+    /// <summary>
     /// Días cotizados para la cuota obrera de un recibo. Un periodo extraordinario que no paga
     /// sueldo no cotiza días.
     /// </summary>
     public static int DiasCotizadosRecibo(bool extraordinario, bool pagaSueldo,
         int diasPeriodo, int diasNoPagados, int diasIncapacidad)
+        // The invalidity and old-age count always has every absence subtracted.
+        => DiasCotizadosReciboPorRamo(extraordinario, pagaSueldo,
+            diasPeriodo, diasNoPagados, diasIncapacidad).InvalidezCesantia;
+
+    /// <summary>
+    /// Días cotizados de un recibo por grupo de ramos. Un periodo extraordinario que no paga
+    /// sueldo no cotiza días en ningún ramo.
+    /// </summary>
+    public static DiasPorRamo DiasCotizadosReciboPorRamo(bool extraordinario, bool pagaSueldo,
+        int diasPeriodo, int diasNoPagados, int diasIncapacidad)
     {
         // An extraordinary period that pays no salary contributes zero days, even when diasPeriodo
         // is positive.
-        if (extraordinario && !pagaSueldo) return 0;
+        if (extraordinario && !pagaSueldo) return new DiasPorRamo(0, 0);
         // Negative absences or disability days count as zero, and the result is never below zero.
-        return DiasCotizados(diasPeriodo, diasNoPagados, diasIncapacidad);
+        return DiasCotizadosPorRamo(diasPeriodo, diasNoPagados, diasIncapacidad);
     }
 
     /// <summary>
@@ -83,9 +122,16 @@
     /// <param name="diasCotizados">Días cotizados del periodo (ver DiasCotizados).</param>
     /// <returns>Desglose por ramo; <c>.Total</c> es la cuota redondeada a 2 decimales.</returns>
     public static DesgloseCuotaObrera CalcularCuotaObrera(decimal sbcDiario, decimal valorUma, int diasCotizados)
+        => CalcularCuotaObrera(sbcDiario, valorUma, new DiasPorRamo(diasCotizados, diasCotizados));
+
+    /// <summary>
+    /// Cuota obrera desglosada en cinco ramos, cada uno sobre los días que cotiza su grupo
+    /// (ver <see cref="DiasCotizadosPorRamo"/>).
+    /// </summary>
+    public static DesgloseCuotaObrera CalcularCuotaObrera(decimal sbcDiario, decimal valorUma, DiasPorRamo dias)
     {
-        // Zero or negative SBC, or no contributed days, gives an all-zero breakdown.
-        if (sbcDiario <= 0 || diasCotizados <= 0)
+        // Zero or negative SBC, or no contributed days in any branch, gives an all-zero breakdown.
+        if (sbcDiario <= 0 || (dias.EnfermedadMaternidad == 0 && dias.InvalidezCesantia == 0))
             return new DesgloseCuotaObrera(0m, 0m, 0m, 0m, 0m);
 
         // Sin UMA vigente no se puede aplicar el tope legal: se cotiza sobre el SBC completo y
@@ -95,25 +141,30 @@
         // The constants are percentages, divided by 100 inside Pct. Example: base 500, UMA 100, 15
         // days gives (500 − 300) × 15 × 0.40 / 100 = 12.00. Without a UMA this branch is 0.
         var excedente = valorUma > 0
-            ? Pct(Math.Max(0m, baseDiaria - MultiploUmaExcedenteEyM * valorUma), PctExcedenteEnfermedadMaternidad)
+            ? Pct(Math.Max(0m, baseDiaria - MultiploUmaExcedenteEyM * valorUma),
+                PctExcedenteEnfermedadMaternidad, dias.EnfermedadMaternidad)
             : 0m;
 
         // Example: 500 × 15 × 0.25 / 100 = 18.75.
-        var prestDinero = Pct(baseDiaria, PctPrestacionesEnDinero);
-        var gastosMedPens = Pct(baseDiaria, PctGastosMedicosPensionados);
-        var invalidezVida = Pct(baseDiaria, PctInvalidezYVida);
-        var cesantiaVejez = Pct(baseDiaria, PctCesantiaYVejez);
+        var prestDinero = Pct(baseDiaria, PctPrestacionesEnDinero, dias.EnfermedadMaternidad);
+        var gastosMedPens = Pct(baseDiaria, PctGastosMedicosPensionados, dias.EnfermedadMaternidad);
+        var invalidezVida = Pct(baseDiaria, PctInvalidezYVida, dias.InvalidezCesantia);
+        var cesantiaVejez = Pct(baseDiaria, PctCesantiaYVejez, dias.InvalidezCesantia);
 
         // Each branch is rounded before summing, so Total is the sum of rounded amounts. This can
         // differ by cents from rounding the unrounded sum.
         return new DesgloseCuotaObrera(excedente, prestDinero, gastosMedPens, invalidezVida, cesantiaVejez);
 
         // base x días x porcentaje / 100, redondeado por ramo.
-        decimal Pct(decimal baseDiaria, decimal pct)
-            => Math.Round(baseDiaria * diasCotizados * pct / 100m, 2, MidpointRounding.AwayFromZero);
+        decimal Pct(decimal baseDiaria, decimal pct, int diasRamo)
+            => Math.Round(baseDiaria * diasRamo * pct / 100m, 2, MidpointRounding.AwayFromZero);
     }
 
-    /// <summary>Total de la cuota obrera (ver <see cref="CalcularCuotaObrera"/>).</summary>
+    /// <summary>Total de la cuota obrera con días por grupo de ramos.</summary>
+    public static decimal CalcularCuota(decimal sbcDiario, decimal valorUma, DiasPorRamo dias)
+        => CalcularCuotaObrera(sbcDiario, valorUma, dias).Total;
+
+    /// <summary>Total de la cuota obrera (ver <see cref="CalcularCuotaObrera(decimal, decimal, int)"/>).</summary>
     public static decimal CalcularCuota(decimal sbcDiario, decimal valorUma, int diasCotizados)
         => CalcularCuotaObrera(sbcDiario, valorUma, diasCotizados).Total;
 }
